After installing, Jigglr's entry in Apps & Features shows no size and no install date, unlike most other apps. The entry written at install time should also give the size of the installed files and the day of installation, so users can see both there.

Install writes the Uninstall key under HKCU with DisplayName, DisplayVersion, Publisher, DisplayIcon, InstallLocation, UninstallString, NoModify and NoRepair. Apps & Features reads the size and the install date from two further values, EstimatedSize and InstallDate. Neither is written, so the Jigglr row has empty size and date columns. The list cannot sort Jigglr by size or date either. The information is simple to provide because Install knows exactly which folder it has just filled.

I will add both values in the same registry block. InstallDate is a string in yyyyMMdd form. I format it with the invariant culture so that a user whose culture uses another calendar still gets a Gregorian date. EstimatedSize is a DWORD in kilobytes. I could use the size of Jigglr.exe alone, since that is all Install copies today. A small helper that sums every file under the install folder is more accurate, though, and it stays correct if the folder ever holds more than the exe. The helper rounds up to whole kilobytes and caps the result at int.MaxValue so the DWORD cannot overflow.

The helper runs inside the existing try in Install. An unreadable folder would therefore make Install return null, like any other failed step. Enumerating a folder that Install has just created and written to is very unlikely to fail, so I accept that. Install is probably called again on updates as well. Each run rewrites InstallDate to the day of that update and EstimatedSize to the current size, which matches what the installed copy really is. Uninstall already deletes the whole key with DeleteSubKeyTree, so it needs no change. A test should install into a temporary profile and check two things: EstimatedSize equals the exe length rounded up to kilobytes, and InstallDate has eight digits matching today.

Two examples with an installed exe of 1,536,000 bytes. Today the key has no EstimatedSize at all; with the change it holds (1,536,000 + 1023) / 1024 = 1500. One more byte, 1,536,001, gives 1501. Installing on 3 March 2025 writes InstallDate "20250303", where today no date is stored.

@@ -32,6 +32,18 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "Microsoft", "Windows", "Start Menu", "Programs", "Jigglr.url");
 
+        /// <summary>
+        /// The size of everything in the install folder in kilobytes, rounded up, as Apps &amp;
+        /// Features expects for EstimatedSize.
+        /// </summary>
+        static int EstimatedSizeKb(string folder)
+        {
+            long bytes = 0;
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                bytes += new FileInfo(file).Length;
+            return (int)Math.Min(int.MaxValue, (bytes + 1023) / 1024);
+        }
+
         /// <summary>Returns the installed exe, or null when any step failed.</summary>
         public static string? Install()
         {
@@ -51,6 +63,9 @@
                     key.SetValue("UninstallString", "\"" + exe + "\" --uninstall");
                     key.SetValue("NoModify", 1, RegistryValueKind.DWord);
                     key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+                    key.SetValue("InstallDate",
+                        DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+                    key.SetValue("EstimatedSize", EstimatedSizeKb(Path.GetDirectoryName(exe)!), RegistryValueKind.DWord);
                 }
 
                 Directory.CreateDirectory(Path.GetDirectoryName(ShortcutPath)!);
